A configuration file cannot take out an inherited database connection by writing a remove entry with just its name: loading fails, because "name" is treated as an ordinary attribute there. Removal by name alone should work, so child configurations can drop connections they must not use.

The static constructor declares "name" with `ConfigurationPropertyOptions.IsRequired` and nothing else. That makes the attribute mandatory on an ordinary entry, but it does not tell System.Configuration that the name identifies the entry. When the framework reads a remove entry, it creates an element and deserializes it in a key-only mode, where any attribute whose property lacks `IsKey` is rejected as unrecognized. The header already says the name getter supplies the key for `DatabaseSetupElementCollection`, so the descriptor and the collection disagree about what the key is.

Take a child file that contains `<remove name="main" />`. Under the present descriptor, "name" is not a key property, so the load ends in a `ConfigurationErrorsException` about an unrecognized attribute. With `IsRequired | IsKey`, the attribute is accepted, `Name` yields "main", and the collection can drop the inherited entry under that key. An ordinary entry with name "main" and a type reads as it does now, and one without a name or without a type still fails.

I considered relaxing the requirement on "type", but that would not help: the rejected attribute is "name", and ordinary entries would then load without a type that `DatabaseSetup` passes to `CreateBuilder`. Custom handling of remove entries would duplicate what the framework does once the key is declared. "type" stays out of the key, because two connections may share a database type and a removal should need only the name. A remove entry that also carries "type" therefore remains an error.

The comment on the constructor says that an entry lacking either attribute fails to load, which is no longer exact for a remove entry, so it needs to separate the two cases. This relies on the collection using the add/remove/clear map, which is probably so but still has to be checked. A test should load a parent and a child configuration, remove one connection by name, and confirm that the others survive and that an added entry without a type still fails.

@@ -1,6 +1,7 @@
 /*
  * Maps one database connection entry of a configuration file onto typed properties: a required
- * name, a required database type string, an optional password format and an unnamed child
+ * name, which is also the key by which an inherited entry can be taken out again with a remove
+ * entry, a required database type string, an optional password format and an unnamed child
  * collection of connection parameters. The property descriptors are built once in the static
  * constructor and returned through Properties, which the configuration system uses to read the
  * element. The name getter supplies the key for DatabaseSetupElementCollection, and the
@@ -24,16 +25,20 @@
         private static readonly ConfigurationProperty _passwordFormatProperty;
 
         /// <summary>
-        /// Built once per type, so every element instance shares the same descriptors; "name" and
-        /// "type" are required, so the configuration system fails to load an entry that lacks
-        /// either.
+        /// Built once per type, so every element instance shares the same descriptors. "name" and
+        /// "type" are required, so the configuration system fails to load an added entry that
+        /// lacks either. A remove entry is read by its key alone, so it takes "name" and no
+        /// "type".
         /// </summary>
         static DatabaseSetupElement()
         {
+            // IsKey has to match the key used by DatabaseSetupElementCollection: when reading a
+            // remove entry, the configuration system rejects every attribute that is not part of
+            // the key.
             _nameProperty = new ConfigurationProperty("name",
                 typeof(string),
                 null,
-                ConfigurationPropertyOptions.IsRequired);
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
             _typeProperty = new ConfigurationProperty("type",
                 typeof(string),
